The redo step is offered as available in situations where running it is certain to be refused. When the current execute type is neither SELECTED nor NONE_SELECTED and temporary objects or library projects are still pending, execution returns Argment without doing anything, yet the availability check never considers that pending data. The user is invited to run a command that can only fail. Availability should agree with execution: the step is reported as unavailable exactly while pending temporary data would block it, and otherwise as today. What execution itself returns must not change, including for code that calls it directly.

ExecuteWithSelection has three outcomes depending on mgr.CurrentType. For SELECTED it steps the history and selects again, for NONE_SELECTED it steps and refreshes the view, and for any other type it first adds up the temporary object IDs and the ProjectHasLibraries count and returns Argment if the sum is not zero. IsEnable looks only at mgr.CurrentMode.DetailCmdExecuteType. It receives the window but never uses it, so the pending data that decides the third outcome plays no part in the answer.

That is the cause of the mismatch: the refusal rule lives inside one branch of the execution method, where the availability check cannot reach it. Take a type other than the two named ones, with two temporary objects and no library projects. The sum is 2, so execution returns Argment, while IsEnable answers from the execute type alone and can say true. Under the new lines the same state makes IsRefusedByTempData true, so IsEnable returns false and execution still returns Argment. With zero objects and zero projects the sum is 0, the rule does not apply, and both methods behave as they do now.

I want one statement of the rule that both methods ask, not a second copy of the sum in IsEnable. A copy would fix today's symptom but leave two conditions to keep in step, and drifting apart is exactly the problem here. So the rule moves into a private helper that covers the type test as well as the count. The type test has to be part of it, because SELECTED and NONE_SELECTED run regardless of temporary data, and IsEnable must not start disabling the step in those two states.

Another route would be to drop the check from execution and rely on IsEnable to keep the command from being run. That is not safe. The port pin reload commands fetch this command from the "Redo" mode and call ExecuteWithSelection directly, so an availability check is no protection on that path. The refusal therefore stays in ExecuteWithSelection, now as its first statement, and those callers still get Argment in the same states as before, with the history left alone.

Once the refusal sits at the top, the NONE_SELECTED branch and the final branch have the same body: step the history, return Argment if that fails, refresh the view, report Success. I fold them into a single else. Keeping both would suggest a difference that no longer exists. The SELECTED branch keeps its own path, including the Select call whose result is discarded; whether that result deserves attention is a separate question that I leave alone.

The helper reads mgr.CurrentType, because that is the property execution decides on, while the existing part of IsEnable reads the current mode's DetailCmdExecuteType. The two are probably the same value in practice, but the new condition has to predict what execution does, so it must use the same source. The existing test stays first in IsEnable and the new one is joined with a logical and, so the result can only turn from true to false, and only where execution would refuse.

The visible effect is that anything consulting IsEnable now sees the step as unavailable while temporary data is pending in those other types. How the surrounding command handling presents a disabled command still has to be checked, but the step could not have succeeded there anyway. The sum is also computed on availability queries that pass the existing test; when the type is SELECTED or NONE_SELECTED the helper returns before counting, and otherwise the count is probably small, so I see no need to store it.

A test should pin the agreement between the two methods. For another type, pending objects alone and pending projects alone should each give false from IsEnable and Argment from ExecuteWithSelection, with no history step taken. With nothing pending, IsEnable should answer as its execute type test does. For SELECTED and NONE_SELECTED, pending data should alter neither availability nor execution. The comment on ExecuteWithSelection describes the old layout of the refusal, and the one on the class does not mention the refusal at all, so they need to follow.

@@ -1,7 +1,8 @@
 /*
  * Runs UndoRedoCommand.UndoOrRedo with false, then selects again or refreshes the view, depending
  * on the command mode's current execute type. Execute accepts only the parameterless form.
- * ExecuteAtUnitConsideration sends a parameterless call to the Redo command.
+ * ExecuteAtUnitConsideration sends a parameterless call to the Redo command. IsEnable reports the
+ * command as unavailable while pending temporary data would make ExecuteWithSelection refuse.
  */
 namespace Renrano.Command.Schematic.Operation
 {
@@ -40,13 +41,17 @@
         }
 
         /// <summary>
+        /// Returns Argment before touching the history when IsRefusedByTempData applies.
         /// For SELECTED, runs UndoOrRedo and then the Select command, whose result is discarded.
-        /// For NONE_SELECTED, runs it and then refreshes the view. Any other type first refuses
-        /// while temporary objects or library projects are pending. In every branch, a failed
+        /// For any other type, runs it and then refreshes the view. In both branches, a failed
         /// UndoOrRedo returns Argment.
         /// </summary>
         public OperationResult ExecuteWithSelection(Interface.Manager.IDataCore window, DetailCommandModeManager mgr)
         {
+            // Checked here as well as in IsEnable, because this method is also called directly.
+            if (IsRefusedByTempData(window, mgr))
+                return OperationResult.Argment;
+
             if (mgr.CurrentType.Equals(DetailCmdExecuteType.SELECTED))
             {
                 var success = UndoRedoCommand.UndoOrRedo(window, false);
@@ -55,21 +60,8 @@
 
                 var r = window.CommandManager.Commands.Select.Exucecute();
             }
-            else if (mgr.CurrentType.Equals(DetailCmdExecuteType.NONE_SELECTED))
-            {
-                if (!UndoRedoCommand.UndoOrRedo(window, false))
-                    return OperationResult.Argment;
-
-                ViewRefreshCommand.GetInstance().Execute(window);
-                return OperationResult.Success;
-            }
             else
             {
-                // Example: two temporary objects and zero projects sum to 2, so the step is
-                // refused. Only a total of zero lets it proceed.
-                if(window.TempDataManager.Objects.AllObjectIDs.Count() + window.TempDataManager.ProjectHasLibraries.Count != 0)
-                    return OperationResult.Argment;
-
                 if (!UndoRedoCommand.UndoOrRedo(window, false))
                     return OperationResult.Argment;
 
@@ -98,7 +90,23 @@
 
         public override bool IsEnable(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
         {
-            return !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
+            return !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny()
+                && !IsRefusedByTempData(window, mgr);
+        }
+
+        /// <summary>
+        /// True when pending temporary data blocks the step. SELECTED and NONE_SELECTED are never
+        /// blocked. Any other type is blocked while temporary objects or library projects exist.
+        /// </summary>
+        private static bool IsRefusedByTempData(Interface.Manager.IDataCore window, DetailCommandModeManager mgr)
+        {
+            if (mgr.CurrentType.Equals(DetailCmdExecuteType.SELECTED) ||
+                mgr.CurrentType.Equals(DetailCmdExecuteType.NONE_SELECTED))
+                return false;
+
+            // Example: two temporary objects and zero projects sum to 2, so the step is
+            // refused. Only a total of zero lets it proceed.
+            return window.TempDataManager.Objects.AllObjectIDs.Count() + window.TempDataManager.ProjectHasLibraries.Count != 0;
         }
 
         public override ApplicationRole.LimitStateType LimitLevel { get { return ApplicationRole.LimitStateType.ViewerLimit; } }
